The random block roulette only randomises which piece it starts on; after that the pieces always follow each other in the same order, so players can learn what comes next. Let designers choose, per roulette, a random running order, with today's behaviour as the default.

Start takes the list from GetPossiblePieces as it is and randomises only m_index. The comment there says as much: the cycle should not always begin with the same piece. Nothing touches the order of m_pieces, so the sequence is only rotated. With pieces A, B, C, D and a start index of 1, the slot shows B, C, D, A, and C follows B whatever the start index is. Anyone who has seen one round can time the next piece.

I want to shuffle the list once, before the start index is drawn, rather than draw a random index at every switch. Independent draws could offer the same piece twice running or leave one out for a long time, while a shuffled list still offers each piece once per round. It also leaves the meaning of m_index alone, so the code that steps it needs no second mode. Taking the same four pieces, if the swaps draw 0, 2 and 0, the list becomes B, D, C, A, and a start index of 1 gives D, C, A, B.

The shuffle has to work on a copy. GetPossiblePieces probably hands out a list that the BlockManager or other code goes on using, and reordering that in place would leak out of the roulette. The upper bound of the integer Random.Range is exclusive, so it must be i + 1 for a piece to be able to stay where it is. With one piece the loop does not run, and with two the slot alternates either way, so the option only shows from three pieces up.

The flag is a public bool that defaults to false, so existing prefabs keep the list order and make no extra random draws. Callers that take a piece through GrabPieceFromDelivery are unaffected. A test should seed Random, turn the option on, and check that a full round contains every piece exactly once and that the manager's own list keeps its order; with the option off, the list order should hold.

@@ -9,6 +9,11 @@
 public class RandomBlockRoulette : MonoBehaviour {
 	public GameObject			m_switchFX;
 	public float				m_switchDelay;
+	/// <summary>
+	/// When set, this roulette runs through the possible pieces in its own random order instead of
+	/// the order the BlockManager lists them in.
+	/// </summary>
+	public bool					m_shuffleOrder;
 	
 	private int					m_index;					//Current index into pieces
 	private List<BlockPiece> 	m_pieces;				//List of possible block pieces at the current TR zone
@@ -17,6 +22,21 @@
 
 	public IEnumerator Start() {
 		m_pieces				= MonoSingleton<BlockManager>.Instance.GetPossiblePieces();
+		
+		if (m_shuffleOrder) {
+			// The cycle steps through m_pieces one by one, so shuffling once still offers every
+			// piece once per round. Works on a copy to leave the BlockManager's list untouched.
+			m_pieces			= new List<BlockPiece>(m_pieces);
+			
+			// Random.Range excludes its upper bound, so i + 1 lets a piece keep its place.
+			for (int i = m_pieces.Count - 1; i > 0; i--) {
+				int 		swapIndex	= Random.Range(0, i + 1);
+				BlockPiece 	piece		= m_pieces[i];
+				m_pieces[i]				= m_pieces[swapIndex];
+				m_pieces[swapIndex]		= piece;
+			}
+		}
+		
 		// Start index is random so the cycle does not always begin with the same piece; an empty
 		// piece list would make Random.Range return 0 and the indexing below fail.
 		m_index					= Random.Range(0, m_pieces.Count);
